The login flow stops dead once it reaches the server list. Nothing ever shows the server selection panel. `Login()` does nothing. `Update` has no way out of `SERVER_LIST`, so a player can never get from choosing a server into the game.

The state machine should carry the flow through to the end:
- Reaching the server list shows the server panel.
- Picking a server moves on to the login step.
- That step waits for the connection and for word on whether the account already has a role, then goes to role creation or directly into the game.
- A login that never completes should return the player to the server list instead of hanging.

Right now `Update` polls `_mLoginState` once per frame. It moves from `INI_GAME` to `GET_SERVERLIST` when `ThirdPartyPlatform.isSDKSetAdressOK` is set, then unconditionally to `PLAY_MOVIE`, then to `SERVER_LIST` once `ThirdPartyPlatform.hasPlayedMoving` is set. After that, the cases for `SERVER_LIST`, `LOGIN_FINISHED`, `CREATE_ROLE` and `ENTERGAME` are bare `break`s. The header comment says so plainly: Update has no exit from the later states. The entry actions in `ChangeState` for those states are empty too.

There are pieces lying around that were clearly meant to be used. `InitGame` calls `ThirdPartyPlatform.ShowChooseServerPanel()` but nothing calls `InitGame`. `Login()` is public and empty, so whoever presses the login button gets no effect. `DoLogin` is a coroutine that waits for `Singleton<Globals>.Instance.MGSNetManager.Connected`, but it is never started. The enum already names the remaining stages, so what is missing is the wiring between them, not new stages.

My plan is to give each later state an entry action in `ChangeState` and an exit condition in `Update`, keeping the file's existing pattern. `ChangeState` is the only writer of `_mLoginState` and runs the entry actions. `Update` decides, at most once per frame, whether to advance. The input signals from outside (player chose a server, role information arrived, role was created) become plain bool fields. Public methods set those fields, and `Update` consumes them. That keeps transitions inside `ChangeState` as the field's doc comment demands, instead of letting callbacks jump the state directly.

`SERVER_LIST` gets `InitGame()` as its entry action, so the panel appears exactly when the state is entered. `Login()` sets a request flag, but only while the state is `SERVER_LIST`. A stray call during the movie or after login has started is ignored rather than queued for later. On the next frame `Update` sees the flag, clears it and moves to `LOGIN_FINISHED`. The `SERVER_LIST` entry action also clears the flag, so a request left over from an earlier visit cannot fire on re-entry.

`LOGIN_FINISHED` is where the connection wait belongs. I considered starting `DoLogin`, but `GameStatus` is probably not a `MonoBehaviour`, so this class has no `StartCoroutine` of its own. Polling `Connected` from `Update` fits the frame-driven design anyway. I leave `DoLogin` in place, since other code may still use it.

The state also needs to know whether the account has a role. I add a public method for that. It records `hasRole` and marks the information as received, again only while in `LOGIN_FINISHED`. `Update` moves on only when `Connected` is true and the role information has arrived. It then goes to `ENTERGAME` if a role exists and to `CREATE_ROLE` otherwise. Entering `LOGIN_FINISHED` resets both role fields, so a retry never reuses an answer from a previous attempt.

A login that never completes needs an exit, or we have simply moved the dead end. `ChangeState` now stamps `Time.time` into a field on every transition. In `LOGIN_FINISHED`, if the two conditions are not both met and more than `CONNECT_TIMEOUT` (15 seconds) has passed since entry, `Update` returns to `SERVER_LIST`. That entry action shows the panel again, so the player can retry or pick another server. I apply the timeout to the combined condition rather than to the connection alone. Otherwise a connection that succeeds but never delivers role information would still hang forever. The comparison is strictly greater than, so at exactly 15.0 seconds the state still waits one more frame.

`CREATE_ROLE` clears a "role created" flag on entry. A second public method sets that flag while in `CREATE_ROLE`, and `Update` then moves to `ENTERGAME`. `ENTERGAME` stays terminal here. What happens after entering the game is probably another game status's job and is out of scope. Losing the connection during role creation is also not handled yet; that would be a separate follow-up.

`Initialize` now calls `ChangeState(ELoginState.INI_GAME)` after setting the status name, and clears the login request. If the status is initialized again, for example after a logout, the flow restarts from the beginning instead of resuming wherever it was left. The three-frame comment in `Update` stays accurate, because the early transitions are unchanged. The header comment has to be rewritten, since its claim about no exit becomes false.

Here is one example. The movie finishes, and on that frame the state becomes `SERVER_LIST` at, say, `Time.time` = 40. Today nothing appears, and `Login()` at time 45 does nothing, so the state stays `SERVER_LIST` indefinitely. With the new lines, entering `SERVER_LIST` shows the panel. `Login()` at 45 sets the flag, and the following frame enters `LOGIN_FINISHED` with the stamp at about 45. If `Connected` becomes true at 46 and role information arrives at 47 with `hasRole` false, the next frame enters `CREATE_ROLE`. After the role-created report, the state reaches `ENTERGAME`.

Here is a second example. After entering `LOGIN_FINISHED` at 45, the connection never comes up. Every frame until 60 keeps waiting. On the first frame where `Time.time - 45` exceeds 15, the state returns to `SERVER_LIST`, the panel is shown again, and any old request flag is cleared.

Tests should pin these points down:
- `Login()` outside `SERVER_LIST` does nothing.
- Role information reported before the connection is up does not advance the state until `Connected` is true.
- Role information reported outside `LOGIN_FINISHED` is ignored.
- The timeout boundary is strict.
- A retry after a timeout starts with cleared role fields.
- Only one transition happens per frame throughout.

@@ -3,7 +3,9 @@
  * current ELoginState and calls ChangeState when a ThirdPartyPlatform flag allows the next step.
  * ChangeState stores the new state and runs any entry action for it, so every transition must go
  * through it. The states advance from INI_GAME to GET_SERVERLIST, then PLAY_MOVIE, then
- * SERVER_LIST. Update has no exit from the later states.
+ * SERVER_LIST, which shows the server panel and waits for Login. LOGIN_FINISHED then waits for a
+ * connection and the role report, falling back to SERVER_LIST on timeout, and leads to CREATE_ROLE
+ * or straight to ENTERGAME, which is terminal.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,21 @@
 
     private WWW www_instance;
 
+    /// <summary>
+    /// Seconds LOGIN_FINISHED waits for a connection and role report before returning to SERVER_LIST.
+    /// </summary>
+    private const float CONNECT_TIMEOUT = 15f;
+
+    /// <summary>
+    /// Time.time at the moment ChangeState last ran.
+    /// </summary>
+    private float _mStateEnterTime;
+
+    private bool _mLoginRequested;
+    private bool _mRoleInfoReceived;
+    private bool _mHasRole;
+    private bool _mRoleCreated;
+
     public LoginStatus()
     {
     }
@@ -38,14 +55,48 @@
     public override void Initialize()
     {
 		this._gameStatusName = "LoginStatus";
+		_mLoginRequested = false;
+		ChangeState(ELoginState.INI_GAME);
 	}
 
 	public override void Release()
 	{
     }
 
+    /// <summary>
+    /// Called once the player has picked a server. Only honoured while the server list is showing;
+    /// Update performs the transition on the next frame.
+    /// </summary>
     public void Login()
     {
+        if (_mLoginState == ELoginState.SERVER_LIST)
+        {
+            _mLoginRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the account already owns a role. Only honoured in LOGIN_FINISHED; Update waits
+    /// for both this and a live connection before moving on.
+    /// </summary>
+    public void OnRoleInfo(bool hasRole)
+    {
+        if (_mLoginState == ELoginState.LOGIN_FINISHED)
+        {
+            _mHasRole = hasRole;
+            _mRoleInfoReceived = true;
+        }
+    }
+
+    /// <summary>
+    /// Reports that a new role was created. Only honoured in CREATE_ROLE.
+    /// </summary>
+    public void OnRoleCreated()
+    {
+        if (_mLoginState == ELoginState.CREATE_ROLE)
+        {
+            _mRoleCreated = true;
+        }
     }
 
     /// <summary>
@@ -92,10 +143,28 @@
                 }
                 break;
             case ELoginState.SERVER_LIST:
+                if (_mLoginRequested)
+                {
+                    _mLoginRequested = false;
+                    ChangeState(ELoginState.LOGIN_FINISHED);
+                }
                 break;
             case ELoginState.LOGIN_FINISHED:
+                if (Singleton<Globals>.Instance.MGSNetManager.Connected && _mRoleInfoReceived)
+                {
+                    ChangeState(_mHasRole ? ELoginState.ENTERGAME : ELoginState.CREATE_ROLE);
+                }
+                else if (Time.time - _mStateEnterTime > CONNECT_TIMEOUT)
+                {
+                    // Give up and let the player pick a server again.
+                    ChangeState(ELoginState.SERVER_LIST);
+                }
                 break;
             case ELoginState.CREATE_ROLE:
+                if (_mRoleCreated)
+                {
+                    ChangeState(ELoginState.ENTERGAME);
+                }
                 break;
             case ELoginState.ENTERGAME:
                 break;
@@ -105,6 +174,7 @@
     private void ChangeState(ELoginState _state)
     {
         _mLoginState = _state;
+        _mStateEnterTime = Time.time;
 
         switch (_mLoginState)
         {
@@ -118,10 +188,15 @@
             case ELoginState.PLAY_MOVIE:
                 break;
             case ELoginState.SERVER_LIST:
+                _mLoginRequested = false;
+                InitGame();
                 break;
             case ELoginState.LOGIN_FINISHED:
+                _mRoleInfoReceived = false;
+                _mHasRole = false;
                 break;
             case ELoginState.CREATE_ROLE:
+                _mRoleCreated = false;
                 break;
             case ELoginState.ENTERGAME:
                 break;
